The to-do list wrapper does avoidable work on paths that run on every board refresh and item load. Every new instance builds its data-layer object straight away, even if it only carries CurrentList or is thrown away first. Every list read and item read also creates an empty collection that is discarded at once. Instances should cost nothing until they first reach the data layer, and reads should return what the data layer produces without the throwaway allocation. Results, the null and false failure signals, and logging stay the same. The only visible difference is that a failure while creating the data-layer object now shows up on first use rather than at construction.

Right now the class builds its data-access object in a field initialiser. Every `new ToDoListClass()` therefore runs the `ToDoInteraction` constructor before any method is called. The wrapper is cheap to make and has no other state apart from `CurrentList`, so callers probably create it freely. They make one to fill `CurrentList` before `SaveList`, or one per operation in UI code. Each of those constructions pays for a data-layer object, which probably resolves paths or storage settings when it is built. Some instances never call into the data layer at all, and for them that cost is wasted.

The two read methods do a second kind of pointless work. `GetToDoLists` allocates an empty `List<ToDoListObject>` and overwrites it on the next line with the data layer's result. The comment above that line says so plainly. `GetItems` does the same with a `List<ToDoItemObject>`. These are the methods behind every board load. `GetAllToDoLists`, `GetCorkBoardListsByCreationDate` and `GetTrashedLists` all funnel into `GetToDoLists`, and item loads go through `GetItems`. So the discarded allocation happens on the busiest paths the class has.

For the construction cost, I replace the eagerly initialised field with a private backing field that starts out null. Next to it goes a private property that creates the `ToDoInteraction` the first time it is read and returns the same instance after that. I give the property the old field's name, `objToDoInteraction`. That way every `this.objToDoInteraction.X(...)` call in the class compiles unchanged, and none of the seventeen call sites has to be touched. The member was private, so no other file can depend on it being a field. The one external use of the class is `ToDoListClass.OrderBy` in the data layer, and that is unaffected.

I considered a single static instance shared by every `ToDoListClass`. It would save more when instances are created per operation. It would also quietly share any state the data layer keeps across unrelated wrappers, and it would raise thread-safety questions that the current per-instance design never had. Whether `ToDoInteraction` is stateless would have to be checked first. Lazy per-instance creation keeps the existing guarantee that each wrapper talks to its own data-layer object. It only defers the moment that object comes into being. I also decided against `Lazy<T>`. A plain null check matches the style of the file, with a private field and a simple property like `CurrentList`. It also has no framework-version dependency.

The read methods become a direct return of the data-layer call inside the existing try. The catch still logs and falls through to `return null`, so the "Reached only after a logged exception" comment stays accurate. In `GetToDoLists`, the out parameter `intListsNotFound` is still set to 0 before the try. Every path therefore still assigns it, and a throwing data layer still leaves it at 0. `GetItems` still returns null after logging on failure, which keeps the documented difference between a failed read and an empty list.

Take two examples. First, code that does `var c = new ToDoListClass(); c.CurrentList = list;` and then discards `c`. Today that builds one `ToDoInteraction`. After the change it builds none. Second, `GetItems(5)` where the data layer returns three items. Today two list objects are created: the empty one, which becomes garbage immediately, and the data layer's list of three. After the change only the data layer's list exists, and the caller gets the same three items. `GetCorkBoardListsByCreationDate()` likewise returns exactly what `GetAllToDoLists(false, 0, PublishDate, -1, out ...)` returns in the data layer. It just no longer allocates an extra empty list first.

One behaviour shifts, and I state it openly. If the `ToDoInteraction` constructor throws, that exception used to come out of `new ToDoListClass()`. Now it comes out of the first method that touches the data layer. For methods wrapped in try/catch, such as `SaveList`, `SaveItem`, `GetToDoLists` and `GetItems`, it is logged and becomes false or null like any other data-layer failure. For the unwrapped ones, such as `GetNewListID`, `ChangeListTrashState` and the email methods, it still reaches the caller as an exception, only later. I think that is acceptable, because constructing the wrapper was never documented as the point where data-layer setup fails.

Concurrency is the other edge case. If two threads hit a fresh instance at the same moment, both could see the backing field as null and each build an object. One of them would be kept. The class was never described as thread-safe, and it has mutable state in `CurrentList` anyway. A UI-driven wrapper like this is probably used from one thread. So I am not adding a lock, which would put a cost on every call to remove a race nobody relies on.

The field's summary comment currently says the object is "Created with the class and shared by every method". That becomes false, so I rewrite it to say the field is null until first use and shared afterwards. I also document the property. The "This empty list is replaced…" comment in `GetToDoLists` goes away along with the allocation it described. Its replacement says the data layer's collection is returned directly. No other comment in the file talks about when the data-layer object is created.

A test should pin down a few things. A freshly constructed instance whose only use is setting and reading `CurrentList` never constructs the data layer. Repeated calls on one instance reuse the same data-layer object. `GetToDoLists` still returns null and reports 0 through `intListsNotFound` when the data layer throws. `GetItems` still returns the data layer's list unchanged on success and null on failure.

@@ -17,10 +17,28 @@
         public enum OrderBy {PublishDate = 0, UpdateDate = 1,None=2};
 
         /// <summary>
-        /// Created with the class and shared by every method; apart from CurrentList, the class
+        /// Null until the first data-layer call goes through objToDoInteraction; after that the
+        /// same instance is shared by every method. Apart from this and CurrentList, the class
         /// keeps no other state.
         /// </summary>
-        BelreRio.DAL.ToDoList.ToDoInteraction objToDoInteraction = new BelreRio.DAL.ToDoList.ToDoInteraction();
+        private BelreRio.DAL.ToDoList.ToDoInteraction _objToDoInteraction = null;
+
+        /// <summary>
+        /// Creates the data-layer object on first use, so instances that only carry CurrentList,
+        /// or are discarded before touching the data layer, never pay for building it.
+        /// A failure while creating it surfaces from the first method that needs it.
+        /// </summary>
+        private BelreRio.DAL.ToDoList.ToDoInteraction objToDoInteraction
+        {
+            get
+            {
+                if (_objToDoInteraction == null)
+                {
+                    _objToDoInteraction = new BelreRio.DAL.ToDoList.ToDoInteraction();
+                }
+                return _objToDoInteraction;
+            }
+        }
         /// <summary>
         /// Null until assigned; SaveList hands whatever is here to the data layer without checking
         /// it.
@@ -175,10 +193,9 @@
 
                 try
                 {
-                    // This empty list is replaced by the data layer's result on the next line.
-                    List<BelreRio.Objects.ToDoListObject> lstLists = new List<BelreRio.Objects.ToDoListObject>();
-                    lstLists = this.objToDoInteraction.GetAllToDoLists(TrashStatus, Author, OrderBy, Count,out intListsNotFound);
-                    return (lstLists);
+                    // The data layer builds the collection, so it is returned directly without an
+                    // intermediate list being allocated and thrown away.
+                    return this.objToDoInteraction.GetAllToDoLists(TrashStatus, Author, OrderBy, Count, out intListsNotFound);
                 }
                 catch (Exception ex)
                 {
@@ -202,9 +219,7 @@
             {
                 try
                 {
-                    List<BelreRio.Objects.ToDoItemObject> lstListItems = new List<BelreRio.Objects.ToDoItemObject>();
-                    lstListItems = this.objToDoInteraction.GetToDoItems(ListId);
-                    return (lstListItems);
+                    return this.objToDoInteraction.GetToDoItems(ListId);
                 }
                 catch (Exception ex)
                 {
